The mission navigation badge decides whether awaken and super awaken missions count only at the moment it is refreshed. If the wait before the next awaken or super awaken mission runs out while the badge is already on screen, the player sees nothing new until something else refreshes it or the object is enabled again. We want a per-badge inspector setting that keeps the badge in step when either wait ends, or when a new one begins, while it stays visible. Badges that do not turn the setting on must behave exactly as they do today.

SetIcon evaluates the awaken categories as a snapshot. The awaken loop runs only if nextMissionStart on AwakeningManager is zero or less at that instant and awakenId has entries, and the super awaken loop depends on superAwakenNextMissionStart and superAwakenId in the same way. When a start value is still positive, that category's flag is skipped, and nothing in this class looks at the value again afterwards.

The only refresh the component triggers for itself is in OnEnable, which adds it to iconList and then calls SetIcon. The manager also walks iconList, so it probably refreshes badges when mission state changes. A wait running out is not obviously such a change, though: it is just a number crossing zero. A badge on a screen that stays open can therefore be out of date for as long as the screen is.

Take a badge whose awakenId holds one enabled id, with no daily or super awaken ids, enabled while nextMissionStart is 30. Today the awaken condition is false, so type stays NONE, and it is still NONE once the value reaches 0 unless someone calls SetIcon. With the setting on, the stored awaken state is false after the first SetIcon. On the first Update that reads 0 the fresh state is true, the two differ, SetIcon runs again and type becomes AWAKEN.

A second case has an enabled daily id and an enabled super awaken id, with superAwakenNextMissionStart at 5. The first pass gives DAILY alone, and today that is where it remains. With the setting on, the crossing to 0 produces DAILY combined with SUPER_AWAKEN. If the value later jumps back to a positive number for the next round, the state flips to false and the following refresh drops the super awaken flag. Comparing for any difference, instead of only for opening, gives me that second direction for free.

I want the rule for "this category counts now" to exist once. If Update carried its own copy of the comparison, the two could drift apart and the badge would refresh at the wrong moment or not at all. So I move each full condition, including the null and empty checks on the list, into a small private method that both SetIcon and Update call. Keeping the list checks in there has a useful side effect: a badge with no super awaken ids always gets false for that category, so a super awaken wait ending never makes it refresh for nothing. The conditions keep their order and their position after the daily loop, so SetIcon computes the same flags as before.

The alternative the code suggests is scheduling a delayed call for when the wait ends, using the start value as the delay. That requires knowing its unit and trusting that it is not changed in between, and the comparison with zero tells me neither. Another option is having Update call SetIcon every frame, but that resets all badges and asks the manager about every id each time. Two comparisons per frame and a refresh only on a real change is cheaper and makes no assumption about how the value moves.

The setting is off by default, because existing badges should not start refreshing at new moments without someone choosing it. With it off, Update returns straight away. SetIcon stores the two states regardless, so switching the setting on at run time compares against what the last SetIcon in this class saw, not against stale defaults.

There is a subclass to think about: MissionArenaOpponentIconController overrides SetIcon and has its own OnEnable and OnDisable. Its override may never store the two states, and then Update would see a difference on every frame and refresh endlessly. For that reason Update writes the fresh states itself before it calls SetIcon. The worst a subclass gets is one extra refresh early on, and only if it opts in. SetIcon is virtual, so the override is what runs.

Disabled objects need nothing more. Update does not run for them, and OnEnable refreshes anyway, so a wait that ends while the badge is off is picked up on return. What I still have to check is that AwakeningManager really lowers the start values while the game runs, and that IsEnable already answers true for the new mission by then; if the ids are enabled later, the badge still relies on the manager's own refresh for that part.

A test should pin down the crossing from positive to 0 with the setting on, the way back to positive, and the same crossing with the setting off, where type must not move. It should also count SetIcon calls through an override that stores nothing: one call per crossing and none on the frames in between. The header comment needs a sentence about the new behaviour, since it describes when an instance is active and how it arrives at its badge.

@@ -2,7 +2,9 @@
  * Shows at most one mission navigation badge, based on whether any listed daily, awaken or super
  * awaken mission id is enabled in MissionNavigationMananger. SetIcon resets all badges, ORs in a
  * flag for each category with an enabled id, then maps the combined flags to a single badge. Each
- * enabled instance sits in the manager's iconList between OnEnable and OnDisable.
+ * enabled instance sits in the manager's iconList between OnEnable and OnDisable. With
+ * followMissionStart on, an enabled instance also calls SetIcon by itself whenever its awaken or
+ * super awaken ids start or stop counting.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
   public List<string> dailyId = new List<string>();
   public List<string> awakenId = new List<string>();
   public List<string> superAwakenId = new List<string>();
+
+  /// <summary>
+  /// When on, the badge refreshes while it is visible as soon as the wait for the next awaken or
+  /// super awaken mission ends, or a new wait begins. When off, it changes only through SetIcon
+  /// calls from elsewhere and on enable.
+  /// </summary>
+  public bool followMissionStart = false;
+
+  // Whether each category counted at the last check. Update compares against these.
+  private bool awakenOpen = false;
+  private bool superAwakenOpen = false;
 
   [FlagsAttribute]
   public enum IconType {
@@ -53,9 +66,9 @@
       }
     }
 
-    // Awaken ids count only while AwakeningManager.nextMissionStart is zero or less. Super awaken
-    // ids depend on superAwakenNextMissionStart in the same way.
-    if (SingletonMonoBehaviour<AwakeningManager>.Instance.nextMissionStart <= 0 && awakenId != null && awakenId.Count > 0) {
+    // The results are kept so that Update can tell when either category starts or stops counting.
+    awakenOpen = IsAwakenOpen();
+    if (awakenOpen) {
       foreach (var id in awakenId) {
         if (SingletonMonoBehaviour<MissionNavigationMananger>.Instance.IsEnable(id)) {
           type |= IconType.AWAKEN;
@@ -63,7 +76,8 @@
       }
     }
 
-    if (SingletonMonoBehaviour<AwakeningManager>.Instance.superAwakenNextMissionStart <= 0 && superAwakenId != null && superAwakenId.Count > 0) {
+    superAwakenOpen = IsSuperAwakenOpen();
+    if (superAwakenOpen) {
       foreach (var id in superAwakenId) {
         if (SingletonMonoBehaviour<MissionNavigationMananger>.Instance.IsEnable(id)) {
           type |= IconType.SUPER_AWAKEN;
@@ -97,6 +111,35 @@
     SetIcon();
   }
 
+  void Update() {
+    if (!followMissionStart) {
+      return;
+    }
+
+    bool awakenNow = IsAwakenOpen();
+    bool superAwakenNow = IsSuperAwakenOpen();
+    if (awakenNow == awakenOpen && superAwakenNow == superAwakenOpen) {
+      return;
+    }
+
+    // Stored here as well as in SetIcon, because an override of SetIcon may not store them and
+    // would then be called again on every frame.
+    awakenOpen = awakenNow;
+    superAwakenOpen = superAwakenNow;
+    SetIcon();
+  }
+
+  // Awaken ids count only while AwakeningManager.nextMissionStart is zero or less. An empty list
+  // never counts, so a wait that does not concern this badge causes no refresh.
+  private bool IsAwakenOpen() {
+    return SingletonMonoBehaviour<AwakeningManager>.Instance.nextMissionStart <= 0 && awakenId != null && awakenId.Count > 0;
+  }
+
+  // Super awaken ids depend on superAwakenNextMissionStart in the same way.
+  private bool IsSuperAwakenOpen() {
+    return SingletonMonoBehaviour<AwakeningManager>.Instance.superAwakenNextMissionStart <= 0 && superAwakenId != null && superAwakenId.Count > 0;
+  }
+
   void OnDisable() {
     SingletonMonoBehaviour<MissionNavigationMananger>.Instance.iconList.Remove(this);
   }
